In the element catalog, previewing an element always plays its sound at once, and nothing else can be done with it. If a player misses the clip, the only way to hear it again is to select the element again. Sound cannot be switched off while browsing. Scrolling quickly through the menu stacks one clip on top of the next.

The catalog needs preview-sound controls:
- a button that replays the sound of the element in preview;
- a toggle that decides whether previewing plays the sound automatically;
- a short minimum gap between automatic clips.

A visible hint should also show whether the previewed element has a sound at all.

Today ChangeElementInPreview sets the preview sprite and the name, then passes the clip straight to PlayElementSound and shows or hides the preview image depending on whether a sprite exists. PlayElementSound plays the clip through AudioSourceSFX whenever Unity's null check accepts it. So every preview plays its sound, unconditionally and immediately, and the view forgets the clip afterwards. The user has no way to ask for the clip again, no way to browse in silence, and no indication of whether an element has a sound before it plays.

The rapid-browsing problem follows from the same lines. Every selection change in elementsMenu reaches OnSelectElement, is forwarded as OnElementSelectionChanged, and the presenter answers with ChangeElementInPreview. There is nothing between a selection and a new PlaySFXInGame call. Say a user steps through three elements at t = 1.00, 1.10 and 1.40 seconds. Under the present lines, three clips start and probably overlap, because nothing here stops the previous one.

This is work for the view alone. The presenter already hands the view everything it needs: the name, the sprite and the clip of the previewed element. Whether a clip is heard is a presentation concern, much like hiding the preview image when the sprite is null. Pushing auto-play or throttling into the presenter would mean new events or parameters across the boundary for something the presenter never needs to know. Every existing call the presenter makes keeps its signature and meaning, so I keep the whole feature here.

The view needs a little state. First, the clip of the element currently in preview, stored in ChangeElementInPreview and cleared to null when the element has none. Second, a flag for auto-play that mirrors a new Toggle. Third, the unscaled time of the last clip the view played. New serialized references join the existing buttons under their own header: a replay Button, the auto-play Toggle, a GameObject used as the sound indicator, and a float for the minimum gap between automatic clips, defaulting to 0.25 seconds.

Timing matters for the auto-play flag. The presenter is built in OnInitialize, and it may preview its first element before OnStart runs. I therefore read autoPlayElementSoundToggle.isOn in OnInitialize, before constructing the presenter, so the very first preview already honours the toggle as it is set up in the scene. In the same place I make the replay button non-interactable and hide the indicator, because nothing is in preview yet.

I read the flag again in OnStart when I subscribe to the toggle. This covers the toggle having changed in between, and it costs nothing. The listeners follow the file's existing rule that every listener added in OnStart is removed in OnDestruction. The replay button's onClick and the toggle's onValueChanged are paired with matching RemoveListener calls, so that comment stays true.

Replaying goes through PlayElementSound with the stored clip. It therefore inherits the existing Unity null check, which also covers a clip destroyed since it was previewed. Replay deliberately ignores both the toggle and the minimum gap: pressing the button is an explicit request. The button is interactable only when the previewed clip passes the null check, and the indicator object is shown on the same condition. This mirrors how the preview image is shown only when a sprite exists. The name is still updated in every case, as before.

Automatic playback in ChangeElementInPreview now needs two things. Auto-play must be on, and Time.unscaledTime minus the last play time must be at least minimumAutoPlayInterval. I use unscaled time so that a paused or slowed time scale elsewhere cannot block or stretch the gap.

The last play time starts at float.NegativeInfinity, so the first automatic clip always plays. It is updated inside PlayElementSound, only when a clip actually plays. As a result, replays and the presenter's own direct PlayElementSound calls also count towards the gap. I expect this to be the natural behaviour: a clip the presenter has just played explicitly should not be doubled by an automatic one a few milliseconds later.

Take the same example with the new lines and the default gap. At 1.00 the clip plays and the time is recorded. At 1.10 the difference is 0.10, below 0.25, so that clip is skipped. At 1.40 the difference from the last play is 0.40, so it plays. A skipped clip is not lost. It is still stored as the previewed sound, the indicator shows that it exists, and the replay button can play it.

With the toggle off, the same three selections play nothing, and the replay button still works for each of them. Setting minimumAutoPlayInterval to zero in the inspector restores today's behaviour of playing every preview, since any difference is at least zero.

PlayElementSound itself keeps its public signature, its optional-free parameter and its semantics for the presenter: a valid clip is played, a missing one is skipped. The only addition is the timestamp. The presenter also calls PlayElementSound directly with the previewed element's clip. That path is probably an explicit action rather than browsing, so I leave it ungated by the toggle; gating it would silently change what the presenter gets.

SetSelectElementButtonInteractable, LoadElements, ShowElementsError and every event stay as they are. The file header comment describes what the view does, so it gains a sentence about the preview-sound controls. The comment above the sprite check in ChangeElementInPreview is extended to say that the indicator and replay button follow the clip in the same way.

The edge cases are few. An element without a sound leaves the replay button disabled and the indicator hidden, and plays nothing. Turning the toggle on does not retroactively play the current clip, which avoids a surprise sound just from flipping a setting. A negative minimumAutoPlayInterval behaves like zero, because the difference from the last play time is never negative. The scene objects must be assigned like every other serialized reference in this view; I add no null guards, in keeping with the existing fields.

Tests in play mode should cover these cases:
- With the toggle off, ChangeElementInPreview plays nothing but enables the replay button when the clip exists.
- Two previews within the gap play only the first.
- A replay right after a skipped auto-play plays the stored clip.
- After a replay, an auto-play inside the gap is suppressed.
- A null clip disables the button and hides the indicator.
- The very first preview plays when the toggle starts on.

@@ -2,7 +2,10 @@
  * Unity view for the element catalog. It builds an ElementCatalogPresenter with a content
  * retriever over the configured item list, then forwards menu selections, category changes and
  * button clicks to it as events. The presenter drives it back through LoadElements,
- * ChangeElementInPreview, PlayElementSound and SetSelectElementButtonInteractable. On finish, the
+ * ChangeElementInPreview, PlayElementSound and SetSelectElementButtonInteractable. The view also
+ * owns the preview sound controls: the clip of the element in preview can be replayed on demand,
+ * an indicator shows whether the element has a clip, a toggle decides whether previewing plays the
+ * clip straight away, and automatic clips are kept a minimum time apart. On finish, the
  * presenter's stage elements output is copied into the shared data only when one was produced.
  */
 using System;
@@ -35,6 +38,25 @@
         [SerializeField]
         private Button newItemButton = default;
 
+        [Header("Preview Sound")]
+        [SerializeField]
+        private Button replayElementSoundButton = default;
+        [SerializeField]
+        private Toggle autoPlayElementSoundToggle = default;
+        [SerializeField]
+        private GameObject elementSoundIndicator = default;
+        [SerializeField]
+        [Tooltip("Minimum unscaled seconds between two automatically played preview sounds.")]
+        private float minimumAutoPlayInterval = 0.25f;
+
+        // Clip of the element currently in preview; null when it has none.
+        private AudioClip previewedElementSound = null;
+        // Mirrors autoPlayElementSoundToggle. It is read before the presenter exists so that the
+        // first preview already honours the toggle state set up in the scene.
+        private bool autoPlayElementSound = true;
+        // Unscaled time at which the last element sound was played by this view.
+        private float lastElementSoundTime = float.NegativeInfinity;
+
 
         [Header("Input & Output Data")]
         [SerializeField]
@@ -66,6 +88,13 @@
         /* ----- LIFETIME ------ */
         protected override void OnInitialize()
         {
+            autoPlayElementSound = autoPlayElementSoundToggle.isOn;
+            previewedElementSound = null;
+            lastElementSoundTime = float.NegativeInfinity;
+            // Nothing is in preview yet, so there is nothing to replay or to flag.
+            replayElementSoundButton.interactable = false;
+            elementSoundIndicator.SetActive(false);
+
             presenter = new ElementCatalogPresenter(
                 this, 
                 new ContentRetriever<ElementItemData, ElementContentData>(elementItemsList),
@@ -90,6 +119,11 @@
             randomElementButton.onClick.AddListener(OnSelectRandomElement);
             returnButton.onClick.AddListener(OnReturn);
             newItemButton.onClick.AddListener(OnSelectNewItemInfo);
+            replayElementSoundButton.onClick.AddListener(OnReplayElementSound);
+
+            // Resynchronised here in case the toggle changed since initialization.
+            autoPlayElementSound = autoPlayElementSoundToggle.isOn;
+            autoPlayElementSoundToggle.onValueChanged.AddListener(OnChangeAutoPlayElementSound);
 
             elementsMenu.OnSelectionChanged += OnSelectElement;
             elementCategoriesButtonsGroup.OnSelectionChanged += OnChangeElementCategory;
@@ -101,6 +135,8 @@
             randomElementButton.onClick.RemoveListener(OnSelectRandomElement);
             returnButton.onClick.RemoveListener(OnReturn);
             newItemButton.onClick.RemoveListener(OnSelectNewItemInfo);
+            replayElementSoundButton.onClick.RemoveListener(OnReplayElementSound);
+            autoPlayElementSoundToggle.onValueChanged.RemoveListener(OnChangeAutoPlayElementSound);
 
             elementsMenu.OnSelectionChanged -= OnSelectElement;
             elementCategoriesButtonsGroup.OnSelectionChanged -= OnChangeElementCategory;
@@ -139,6 +175,19 @@
         private void OnSelectNewItemInfo()
         {
             OnNewItemInfoSelected?.Invoke();
+        }
+
+        private void OnReplayElementSound()
+        {
+            // Replaying is an explicit request, so it ignores both the auto-play toggle and the
+            // minimum interval. PlayElementSound still skips a clip destroyed in the meantime.
+            PlayElementSound(previewedElementSound);
+        }
+
+        private void OnChangeAutoPlayElementSound(bool autoPlay)
+        {
+            // Only later previews are affected; the clip in preview is not played on switching on.
+            autoPlayElementSound = autoPlay;
         }
 
 
@@ -157,11 +206,21 @@
             elementPreview.sprite = sprite;
             elementNameText.text = name;
 
-            PlayElementSound(sound);
+            // Kept so that the replay button can play the clip again later on.
+            previewedElementSound = sound;
+            bool hasSound = sound != null;
+
+            if (autoPlayElementSound && CanAutoPlayElementSound())
+            {
+                PlayElementSound(sound);
+            }
 
             // The name is updated even without a sprite, but the preview image is hidden when the
-            // sprite is null.
+            // sprite is null. The same way, the sound indicator and the replay button follow the
+            // clip.
             elementPreview.gameObject.SetActive(sprite != null);
+            elementSoundIndicator.SetActive(hasSound);
+            replayElementSoundButton.interactable = hasSound;
         }
 
         public void PlayElementSound(AudioClip sound)
@@ -170,7 +229,18 @@
             if (sound)
             {
                 AudioSourceSFX.Instance.PlaySFXInGame(sound);
+                // Every played clip counts towards the interval, including replays and the
+                // presenter's direct requests.
+                lastElementSoundTime = Time.unscaledTime;
             }
+        }
+
+        private bool CanAutoPlayElementSound()
+        {
+            // Unscaled time keeps the interval independent from any change of the time scale.
+            // A zero or negative interval lets every preview play, as a difference is never
+            // negative.
+            return Time.unscaledTime - lastElementSoundTime >= minimumAutoPlayInterval;
         }
 
         /// <summary>
